The About Us page shows only the marketing version in its version label, for example "Version 1.4.0". Two installs with the same version but different builds look identical, so support staff and testers cannot tell which build someone is running. The label should also show the build number in parentheses, in both the English and Arabic layouts. It should do so both when the page is first built and when the direction is swapped later. Where the build number is missing or is the same as the version string, the label should read exactly as it does today.

Today the page sets `versionNumLbL.Text` in four places. The constructor does it in its left-to-right branch and its right-to-left branch, and `SwapDirection` repeats both branches. Each place concatenates a fixed prefix, "Version " or "إصدار ", with `VersionTracking.CurrentVersion` and nothing else. The build number, which Xamarin.Essentials exposes next to the version as `VersionTracking.CurrentBuild`, is never read. That is why the label cannot tell two builds of the same version apart.

The simple fix is to append the build in each of those four spots. But the four lines are already copies of one another. Adding a conditional suffix to each would mean four copies of a small piece of logic that must stay in step, and the constructor and `SwapDirection` would drift apart as soon as one of them is missed. So I will move the formatting into one private static method in the page. It takes a flag saying whether the layout is left-to-right and returns the complete label text. All four assignments then call it, with `true` in the two LeftToRight branches and `false` in the two others. That keeps the existing if/else structure and the direction check exactly where they are.

I am not going to fold the constructor into a call to `SwapDirection`, even though the duplication invites it. That would also touch the `WhoweText` and `versionLbL` lines, which the feature does not need. The narrower change leaves those lines alone.

The method reads `CurrentVersion` and `CurrentBuild` once each. It starts from the same prefix-plus-version string the page builds today. It appends the build only when the build string is non-empty and differs from the version. That guard matters because on some platforms the build string can match the version string, and "Version 1.4.0 (build 1.4.0)" would be noise. In that case, and when the build is empty, the text stays exactly as today. The Arabic suffix uses "بناء" as the word for build, so the Arabic label stays in one language apart from the numbers. Both suffixes use ordinary parentheses around the number, as the version already sits after the word.

Some examples. With version "1.4.0" and build "27", the left-to-right label reads "Version 1.4.0" today and "Version 1.4.0 (build 27)" afterwards. The right-to-left label goes from "إصدار 1.4.0" to "إصدار 1.4.0 (بناء 27)". With version "1.4.0" and build "1.4.0", both labels keep their current text. The same output comes from both the constructor and `SwapDirection`, because both now go through the one method.

Nothing else in the page changes. The text in `WhoweText`, the copyright line in `versionLbL` and the back-button behaviour stay as they are. The constructor still builds everything straight after `InitializeComponent`, so the comment about label creation order still holds. The doc comment on `SwapDirection` still says it rewrites all three labels, and that stays true. Callers construct the page with no arguments through the main menu entry, and tests resolve it by type. Neither of those depends on the label text, so both keep working.

A test that checks the exact version label text would probably need updating if it exists, since its expected string now depends on the build. A focused test should pin down three cases: build appended when it differs, plain text when the build is empty, and plain text when the build equals the version. Each case should be checked in both directions, and the text after `SwapDirection` should match the text from the constructor for the same culture.

@@ -18,12 +18,12 @@
                 this.WhoweText.Text = "draritra was founded by Sam Carter in 2009.The company deals mainly with the distribution for major accounts, where we supply businesses with our industrial construction, and garage equipment and tools.";
                 // The year is read once, when the text is set, and is not updated later.
                 this.versionLbL.Text = "© " + System.DateTime.Now.Year + " draritra";
-                this.versionNumLbL.Text = "Version " + VersionTracking.CurrentVersion;
+                this.versionNumLbL.Text = FormatVersionText(true);
             }else
             {
                 this.WhoweText.Text = "تأسست نجمة الأدوات من قبل سام كارتر في عام 2009. تتعامل الشركة بشكل رئيسي مع توزيع الحسابات الرئيسية ، حيث نقوم بتزويد الشركات بالبناء الصناعي ، وأدوات المرآب.";
                 this.versionLbL.Text = "© " + System.DateTime.Now.Year + " draritra";
-                this.versionNumLbL.Text = "إصدار " + VersionTracking.CurrentVersion;
+                this.versionNumLbL.Text = FormatVersionText(false);
             }
         }
 
@@ -48,14 +48,30 @@
             {
                 this.WhoweText.Text = "draritra was founded by Sam Carter in 2009.The company deals mainly with the distribution for major accounts, where we supply businesses with our industrial construction, and garage equipment and tools.";
                 this.versionLbL.Text = "© " + System.DateTime.Now.Year + " draritra";
-                this.versionNumLbL.Text = "Version " + VersionTracking.CurrentVersion;
+                this.versionNumLbL.Text = FormatVersionText(true);
             }
             else
             {
                 this.WhoweText.Text = "تأسست نجمة الأدوات من قبل سام كارتر في عام 2009. تتعامل الشركة بشكل رئيسي مع توزيع الحسابات الرئيسية ، حيث نقوم بتزويد الشركات بالبناء الصناعي ، وأدوات المرآب.";
                 this.versionLbL.Text = "© " + System.DateTime.Now.Year + " draritra";
-                this.versionNumLbL.Text = "إصدار " + VersionTracking.CurrentVersion;
+                this.versionNumLbL.Text = FormatVersionText(false);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the version label for the given direction. The build number is
+        /// appended in parentheses when it is known and differs from the version string.
+        /// </summary>
+        private static string FormatVersionText(bool leftToRight)
+        {
+            string version = VersionTracking.CurrentVersion;
+            string build = VersionTracking.CurrentBuild;
+            string text = (leftToRight ? "Version " : "إصدار ") + version;
+            if (!string.IsNullOrEmpty(build) && build != version)
+            {
+                text += leftToRight ? " (build " + build + ")" : " (بناء " + build + ")";
+            }
+            return text;
         }
     }
 }
